Building the summary cache of a folder of ESI files breaks on a single incomplete file. If a file has no Vendor or Descriptions section, or holds a device without a Type, the whole scan ends in a null reference and EtherCatCacheENI is left pointing at an unfinished cache. Incomplete files should not cost the user the rest of the folder. Keep whatever such a file does provide, leave out only devices that have no Type, and keep devices that have no name. If a scan still fails while reading files, EtherCatCacheENI should hold what it held before.

The scan turns each ESI file into a small summary entry, and it trusts the file to be complete. The vendor is copied by reading esi.Vendor.Id directly, the device loop goes through esi.Descriptions.Devices, and each device has its Type cloned unchecked. The present comment on that last point even says that every device must carry a Type element. These files come from device vendors and land in a folder that the program does not control, so that is a weak thing to rely on.

What makes it worse is the order of work. EtherCatCacheENI is assigned a fresh EtherCATCache before the loop starts, and its Files array is filled only after the loop ends. An exception in between discards the summaries collected so far and also replaces whatever good cache the property held with an object whose Files was never assigned. The drive logic takes its cache from this property, so a later reader probably fails on the missing array, far from the file that caused it.

Take a file with two devices, the first complete and the second without a Type. Today the first is copied, then device.Type.Clone() hits null on the second, the method throws, and the property is left on the unfinished cache. With the new code the second device is passed over, the first stays in the summary, and the loop carries on to the next file. For a file that lacks only its Vendor section, esi.Vendor.Id throws today; afterwards the entry carries a VendorType with its default values, and the groups and devices are copied as usual.

I could wrap each file in a try/catch and drop it on any error, but that throws away usable devices because of one bad neighbour, and it would also hide faults unrelated to incomplete input. Handling the particular missing pieces keeps more data and leaves real errors loud. For a missing Descriptions section I fill in an empty EtherCATInfoDescriptions on the object just read. The code after it then sees the same thing as for a file whose section is present but empty, and needs no further conditions of its own.

A device without a Type and a device without a Name deserve different treatment. The Type is what identifies a device, so an entry lacking it would be useless and might trip code that matches on it; leaving it out is the safer choice. A missing name is only a missing label. Vendor names are already carried over as null when absent, so I apply the same rule to the device name. Any display code that expects a device name still has to be checked against null.

Those checks cannot cover every failure, since reading a file may still throw for some other reason. For that I build the list first and create the cache object only once the loop is done. Until then the property keeps its former value, which is null on a first scan. I assign it before SerializeXmlFile and not after, because today a failed write still leaves the collected files available in memory, and I see no reason to take that away.

For complete files nothing changes: the same vendor id and names, the same physics, type and device names go into the summary, and the same call writes it to cacheFilePath. The shape of the stored file does not change either. One corner is a file in which every device lacks a Type: its Devices becomes an empty array and not null, which is also what an empty device list gives today.

Tests should pin down a file without Vendor, one without Descriptions, and one mixing a complete device with one that has no Type and one that has no Name, expecting two devices from the last. A further case should put a complete file beside an incomplete one and expect both in Files. The ordering needs its own test: after a successful scan, force a failure while files are being read and check that EtherCatCacheENI is still the earlier object.

@@ -282,9 +282,8 @@
             }
             if (forceNew && files != null && files.Length > 0)
             {
-                // The property is replaced before the files are parsed, so it points at the new,
-                // still empty cache while the loop runs.
-                EtherCatCacheENI = new EtherCATCache();
+                // The property is replaced only after all files are parsed, so a failure inside the
+                // loop leaves the previous cache in place.
                 List<EtherCATCacheFile> cachedFiles = new List<EtherCATCacheFile>();
                 foreach (FileInfo fileInfo in files)
                 {
@@ -300,7 +299,20 @@
                         // Only a summary is stored: vendor id and names, group headers, and per
                         // device its physics, type, hide types, sub devices, name and group type.
                         // No other ESI content is copied.
-                        cachedFile.Vendor = new VendorType() { Id = esi.Vendor.Id, Name = (esi.Vendor.Name != null) ? Extra.CloneNameTypes(esi.Vendor.Name): null };
+                        // A file without a Vendor element is still summarized; its vendor then
+                        // keeps the default values.
+                        cachedFile.Vendor = new VendorType();
+                        if (esi.Vendor != null)
+                        {
+                            cachedFile.Vendor.Id = esi.Vendor.Id;
+                            cachedFile.Vendor.Name = (esi.Vendor.Name != null) ? Extra.CloneNameTypes(esi.Vendor.Name) : null;
+                        }
+                        // A file without a Descriptions element is treated like one whose element
+                        // is empty, so it contributes no groups and no devices.
+                        if (esi.Descriptions == null)
+                        {
+                            esi.Descriptions = new EtherCATInfoDescriptions();
+                        }
                         
                         cachedFile.Descriptions = new EtherCATInfoDescriptions();
                         // When the groups array is null or empty, Descriptions.Groups stays unset
@@ -322,10 +334,14 @@
                             List<EtherCATInfoDescriptionsDevice> cachedDevices = new List<EtherCATInfoDescriptionsDevice>();
                             foreach (EtherCATInfoDescriptionsDevice device in esi.Descriptions.Devices)
                             {
+                                // A device without a Type element cannot be identified, so it is
+                                // left out; the other devices of the file are still copied.
+                                if (device.Type == null)
+                                {
+                                    continue;
+                                }
                                 EtherCATInfoDescriptionsDevice cachedDevice = new EtherCATInfoDescriptionsDevice();
                                 cachedDevice.Physics = device.Physics;
-                                // Type is dereferenced without a null check, so every device in an
-                                // ESI file must carry a Type element.
                                 cachedDevice.Type = device.Type.Clone();
                                 // Hide types and sub devices are copied only when present, so
                                 // their arrays stay null in the cache rather than becoming empty.
@@ -348,9 +364,9 @@
                                     }
                                     cachedDevice.SubDevice = subdevices.ToArray();
                                 }
-                                // Unlike the vendor and group names, the device name is passed to
-                                // CloneNameTypes without a null check.
-                                cachedDevice.Name = Extra.CloneNameTypes(device.Name);
+                                // As with the vendor and group names, a missing device name stays
+                                // null in the cached copy.
+                                cachedDevice.Name = (device.Name != null) ? Extra.CloneNameTypes(device.Name) : null;
                                 cachedDevice.GroupType = device.GroupType;
                                 cachedDevices.Add(cachedDevice);
                             }
@@ -361,7 +377,9 @@
                     }
 
                 }
-                EtherCatCacheENI.Files = cachedFiles.ToArray();
+                // The finished cache is assigned before it is written, so it can be used in memory
+                // even if writing the cache file fails.
+                EtherCatCacheENI = new EtherCATCache() { Files = cachedFiles.ToArray() };
                 // The new summary is written over cacheFilePath, replacing any older cache file.
                 XmlUtil.SerializeXmlFile(EtherCatCacheENI, cacheFilePath, null);
                 EtherCatCacheENI.FullPath = cacheFilePath;
